The three converters always answer with a bool, even when they are bound to an element's Visibility. WPF cannot use a bool there, so the binding fails and the element normally stays visible whatever the answer is. Let all three work directly on a Visibility property: visible when the condition holds, collapsed when it does not. A ConverterParameter of Hidden should make the element invisible while it keeps its place in the layout. Every other kind of target must keep getting the bool it gets today. This lets views show or hide parts without a second converter.

Each Convert method here works out a yes/no answer and returns it as a boxed bool. None of them looks at targetType or parameter, although WPF passes both. That is fine for IsEnabled or for a data trigger. It is not fine for Visibility, which is an enum with three values and no conversion from bool. WPF treats the bool as an invalid value, traces a binding error, and falls back to the FallbackValue or, without one, the property's default, which is Visible.

The failure is easy to miss because the default looks like a positive answer. Take IsNotLastStreamConverter with a workspace that has one stream, bound to the Visibility of a button. The count test 1 > 1 gives false, the binding rejects it, and the button stays on screen. With two streams the answer is true, which is rejected as well, and the button is visible only by accident. After the change the first case returns Visibility.Collapsed and the second returns Visibility.Visible.

The information needed to do better is already in the call. WPF hands the type of the target property to Convert, so the converter can choose the form of its answer. I compare targetType with typeof(Visibility) and return the bool in every other case. That includes typeof(object), which is what the binding of a data trigger asks for, so a trigger that compares with True or False goes on working. A null targetType from a direct call also ends up with the bool, since the comparison is simply unequal.

The alternative is a separate set of converters that return only Visibility. That would double the classes for the same three conditions, and the XAML author would have to pick the right twin each time. Chaining the framework's BooleanToVisibilityConverter is no better, because a Binding takes a single converter and that one has no way to ask for Hidden. Keeping the class names and letting the target decide means existing resource declarations stay valid.

The mapping should exist once, because three copies of the Hidden rule would soon drift apart. I put it in a small internal static class, ConditionResult, which takes the condition, the target type and the parameter. I prefer that to a common base class: the converters share no state, and their conditions have nothing in common beyond being a bool. Each converter still reads as its own test, with the result passed on at the end.

Collapsed is the natural default for a condition that does not hold, since it matches BooleanToVisibilityConverter. Some layouts jump when an element disappears, so Hidden has to be available too. In XAML, ConverterParameter=Hidden arrives as a string, while an x:Static reference arrives as the enum value. Comparing parameter?.ToString() with the name covers both, and ignoring case is harmless. A missing or unknown parameter means Collapsed; throwing from a converter over a mistyped word seems a poor trade in a running view. For targets other than Visibility the parameter stays without effect, as it is now.

IsNotLastStreamConverter needs a little more than a new return, because it leaves early with a bare false in two places. Those exits would still give a bool to a Visibility target, so a button bound to an empty workspace property would stay visible. The as cast already yields null both for a null value and for an object of another type, so one condition, workspace != null && workspace.Streams.Names.Count > 1, gives the same answers as the two guards and the count together. All of its results then pass through the same mapping.

For existing views, the only difference should be in bindings that already put one of these converters on a Visibility property. They fail today and will start to take effect, and one that leans on its FallbackValue will show the converted result instead. That is the purpose of the change, but the views are worth a search for such bindings. ConvertBack still throws, because neither a bool nor a Visibility can be turned back into the bound object. The comments that promise a bool need new wording to match.

Tests can call Convert directly. With a null value, IsNullConverter should give true for typeof(bool) and for typeof(object), and Visibility.Visible for typeof(Visibility). With the text "abc" and a Visibility target it should give Collapsed, or Hidden when the parameter is "Hidden" or Visibility.Hidden. IsNotNullConverter should mirror this. For IsNotLastStreamConverter I would pin null, an object of another type, one stream and two streams against both a bool and a Visibility target, since its early exits are the easiest place to slip back to a bare bool.

@@ -1,9 +1,11 @@
 /*
- * Provides one-way WPF value converters that turn a bound value into a bool. Two of them test the
- * value for null. The third tells whether a bound workspace has more than one stream. Each
- * ConvertBack throws, so binding back through these converters fails.
+ * Provides one-way WPF value converters that test a bound value. Two of them test the value for
+ * null. The third tells whether a bound workspace has more than one stream. The answer is a
+ * Visibility when the target property is one, and a bool for any other target. Each ConvertBack
+ * throws, so binding back through these converters fails.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Cognex.Designer.DeepLearning.IDE.Internal.View
@@ -13,7 +15,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any object, including an empty string, counts as not null.
-            return value == null;
+            return ConditionResult.ForTarget(value == null, targetType, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,13 +30,13 @@
 namespace Cognex.Designer.DeepLearning.IDE.Internal.View
 {
     /// <summary>
-    /// Inverse of IsNullConverter: true for any non-null value.
+    /// Inverse of IsNullConverter: true, or Visible, for any non-null value.
     /// </summary>
     public class IsNotNullConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value != null;
+            return ConditionResult.ForTarget(value != null, targetType, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,26 +49,18 @@
 namespace Cognex.Designer.DeepLearning.IDE.Internal.View
 {
     /// <summary>
-    /// True only for a workspace with more than one stream, for example 2 names gives true and 1
-    /// gives false.
+    /// True, or Visible, only for a workspace with more than one stream, for example 2 names gives
+    /// true and 1 gives false.
     /// </summary>
     public class IsNotLastStreamConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-            {
-                return false;
-            }
+            // Null and values of any other type fail the condition rather than raise an error.
+            var workspace = value as ViDi2.Training.IWorkspace;
+            var hasOtherStreams = workspace != null && workspace.Streams.Names.Count > 1;
 
-            // Values of any other type give false rather than an error.
-            var workspace = value as ViDi2.Training.IWorkspace;
-            if (workspace == null)
-            {
-                return false;
-            }
-
-            return workspace.Streams.Names.Count > 1;
+            return ConditionResult.ForTarget(hasOtherStreams, targetType, parameter);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -74,4 +68,28 @@
             throw new InvalidOperationException(nameof(IsNotLastStreamConverter) + $" can only be used {BindingMode.OneWay}.");
         }
     }
+
+    /// <summary>
+    /// Hands the answer of a converter to the binding in the type that the target property takes.
+    /// </summary>
+    internal static class ConditionResult
+    {
+        /// <summary>
+        /// Gives a Visibility for a Visibility target and a bool for any other. A condition that does
+        /// not hold gives Collapsed, or Hidden if the converter parameter is Hidden (text or enum).
+        /// </summary>
+        public static object ForTarget(bool condition, Type targetType, object parameter)
+        {
+            // Data triggers ask for object and compare with a bool, so they belong here too.
+            if (targetType != typeof(Visibility))
+            {
+                return condition;
+            }
+
+            var keepsSpace = string.Equals(parameter?.ToString(), nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+            var whenFalse = keepsSpace ? Visibility.Hidden : Visibility.Collapsed;
+
+            return condition ? Visibility.Visible : whenFalse;
+        }
+    }
 }
